The "screen" action of the scripted device writes three unrelated reports from one long method: a line per canvas with its texts and images, the HUD's distance and throttle, and the main camera's view with the sprites inside it per sorting layer. All three share one local writer, so the reader has to follow the whole body to see where one report ends and the next begins, and none of them can be read or changed alone. Each report should stand on its own with its own short description. The printed output, including its order, must stay exactly as it is.

Today the screen action is one method that does three jobs in sequence. It fetches the log writer into a local, loops over every canvas found and writes a "[screen] menu" line for each canvas that has enabled texts or sprite images, then checks the in-game handler and writes a "[screen] hud" line while it is active, and finally takes the main camera, works out the world rectangle it sees and its tilt, and writes a "[screen] view" line followed by one line per sorting layer of visible sprites. The only things these parts share are the writer and their position in the output. The comment above the method lists the three parts in one sentence, but the body has no boundaries apart from blank lines.

The weakness is readability and isolation, not behaviour. Someone who wants to adjust how the camera view is reported has to scroll past the canvas loops and the HUD check, and locals such as hud, camera, fv3Min and fv3Max all live in the same scope even though each belongs to one part only. A change to one report can accidentally reach into another's variables without the compiler noticing.

I want the screen action to become a short method that names its three reports and calls them in the current order, with each report a private method of its own that takes the writer. The bodies move unchanged; only method boundaries and a header comment for each part are introduced. Passing the writer in, rather than having each part read EngineHost.Log again, keeps every existing log.WriteLine line exactly as it is, so the bodies need no edits at all and the single fetch of the writer stays in one place.

I considered a more aggressive shape, for example turning the HUD check into an early return or folding the view's long query into helpers for the visibility test and the sprite description. Those are separate decisions that would mix restructuring with rewriting, and they make it harder to check that the output is unchanged. Splitting along the existing blank lines is the smallest step that gives each report its own scope; further tidying can follow inside whichever part needs it.

Names need care here. The action method is called Screen, which is why the gesture code already has to say UnityEngine.Screen.width to reach the engine's screen class. The new methods get names that start with Screen but differ from it, ScreenMenus, ScreenHud and ScreenView, so they read as parts of the screen action and cannot be confused with the engine type. All of them are private, so nothing outside the class depends on them, and the existing Screen method keeps its name and signature; Play still calls it from its "screen" case. The top comment on Screen stays true as it is, since the method still reports the menus, the HUD and the view in that order.

Order is the main thing to preserve. For a script line like "3.00 screen" while a menu canvas shows a title text and the HUD is inactive, the current code writes the "[screen] menu" line, skips the HUD line because activeInHierarchy is false, then writes "[screen] view x ..." and the per-layer lines. After the split, Screen calls ScreenMenus, ScreenHud and ScreenView in that sequence, so the same three groups come out in the same order: the menu line, no HUD line, the view lines. With the HUD active, the "[screen] hud: distance ..., throttle ..." line still sits between the menu lines and the view header, exactly where it is now.

Edge cases follow from moving code verbatim. When no canvas has enabled texts or images, ScreenMenus writes nothing, as the loop does today. When the handler is null, ScreenHud's unchanged guard writes nothing. ScreenView still reads Camera.main without a check, so a scene without a main camera behaves as it does now; that is deliberately left alone, since changing it would change behaviour.

A test should drive a short script with a "screen" line once on a menu and once during a run, and compare the log text before and after the restructuring; it must be identical line for line, including the blank-free ordering of menu, HUD and view lines and the formatting of numbers, which comes from the untouched bodies.

@@ -126,6 +126,15 @@
 	private static void Screen()
 	{
 		TextWriter log = EngineHost.Log;
+		ScreenMenus(log);
+		ScreenHud(log);
+		ScreenView(log);
+	}
+
+	//_____________________________________________________
+	// Each canvas's enabled texts and images, one line per canvas that shows any.
+	private static void ScreenMenus(TextWriter log)
+	{
 		foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
 		{
 			StringBuilder line = new StringBuilder();
@@ -149,13 +158,23 @@
 				log.WriteLine("[screen] menu " + Label(canvas.transform) + ":" + line);
 			}
 		}
-
+	}
+
+	//_____________________________________________________
+	// The HUD's distance and throttle, while the in-game menu is up.
+	private static void ScreenHud(TextWriter log)
+	{
 		Handler_IngameMenu hud = GUIManager.Instance.HandlerInGame;
 		if (hud != null && hud.gameObject.activeInHierarchy)
 		{
 			log.WriteLine("[screen] hud: distance " + (int)ScoreManager.Instance.CurrentRaceDistance + ", throttle " + hud.Throttle.chargedValue.ToString("0.00", CultureInfo.InvariantCulture) + (hud.Throttle.IsBoostEnabled ? " (boost ready)" : ""));
 		}
-
+	}
+
+	//_____________________________________________________
+	// The main camera's view rectangle and tilt, and the sprites inside it per sorting layer.
+	private static void ScreenView(TextWriter log)
+	{
 		Camera camera = Camera.main;
 		Vector3 fv3Min = camera.ViewportToWorldPoint(Vector3.zero);
 		Vector3 fv3Max = camera.ViewportToWorldPoint(Vector3.one);
